Make sure every player's war list matches the server they are currently on. Today the wars in force are only sent out when something asks for a broadcast, so someone who joins in the middle of a war knows nothing of it until the next change. Leaving one server and joining or hosting another in the same run of the game is worse: war messages no longer arrive, and the previous server's wars still count as current. Joining players should promptly get the wars in force, war messages should work in every session, and wars from a finished session should be gone.

The war list a client works from is `_clientWars`, and it is only as good as the messages that fill it. I see three ways in which it goes wrong, and all of them come down to the code not knowing when a session or a connection begins. They belong together, because mending only one still leaves a player with a wrong list in ordinary play.

The first is registration. `Update` sets `_registered`, a bool that lives as long as the component does, and then registers the four handlers once. The handlers, however, are attached to `ZRoutedRpc.instance`, which belongs to a network session and is created anew for the next one. The core adds this component to its own game object, which probably survives a return to the main menu. So in the second session of one run the flag is still true, the new instance never receives our handlers, and state, kill, declare and damage messages all go nowhere on that machine.

The second is the list itself. `_clientWars` is static, and the only thing that empties it is the arrival of a new state message. If handlers are missing after a change of server, that message never comes. Even with handlers in place there is a gap between arriving and hearing from the server, during which `CurrentWars` returns what the previous server said. The server branch shares the problem, since it falls back on the same list while its own data is not there yet.

The third is joining late. `BroadcastState` can address a single peer, but `ClashManager` calls it without a target, and one of those calls sits behind a `_sentInitial` check, so it looks like a one-off at startup. Nothing in `Update` looks at who has connected. A player who arrives between two changes therefore stays ignorant until a war starts, ends or is otherwise broadcast.

Take a server with one active war and a player who connects ten minutes after it was declared. With the present code, that player's `_clientWars` has zero entries and `CurrentWars` returns an empty list, although the server's own data holds one war. With the new code the server finds a ready connection it has not yet informed, sends a package whose count is 1, and the player's list has that one entry shortly after joining.

Now take a player who leaves a server with two active wars and joins a peaceful one without restarting the game. At present `_registered` is true, so nothing is registered with the new `ZRoutedRpc`, and `CurrentWars` keeps returning the two old wars for the rest of the run. With the change, the stored session no longer equals `ZRoutedRpc.instance`, so the first read empties the list and returns zero entries. The handlers are registered on the next `Update`, and the new server's package with count 0 confirms it.

For registration I replace the bool with a reference to the instance the handlers were registered with. Resetting the bool when the network goes away would be the smaller step, but it depends on catching a frame in which the instance is null, and the old object may well stay in place until the next one is created. Comparing references needs no such frame. It also guarantees that we never register twice with the same instance, which matters because a second registration under the same name would probably throw.

For stale wars I tie the list to the session it was received in. `OnState` records the current `ZRoutedRpc.instance` beside the list, and `CurrentWars` empties the list if that is no longer the current one or if `ZNet.instance` is gone. I prefer this to clearing in `Update`, because other components may read the wars earlier in the same frame than our `Update` runs. Checking at the point of reading leaves no window at all, and it cleans up the server's fallback too, since the check comes before the branch.

For late joiners I let the server look through its peers in `Update` and send the state once to each ready connection. A request message from the client would also work, but it would add a new message that older servers do not understand. Patching the handshake is another route, but it would tie us to the game's internals and to the exact moment a peer is accepted. The state package itself stays as it is, field for field, so a client that has not been updated can read it just as well.

I remember the informed peers by `ZNetPeer` object and not by `m_uid`. A player who loses the connection and returns might present the same id, and a set of ids would then treat them as already served, whereas a new connection should bring a new peer object. Departed peers have to leave the set eventually, so I prune it whenever it holds more entries than there are peers. If one player leaves and another joins in the same frame, the set grows by one and the next frame trims it.

There is one trap in sending early: `BroadcastState` returns silently when the server's war data is null. If I marked a peer as informed regardless, someone who connects before the data is loaded would never be served. So the sending moves into a private method that reports whether it really sent, and a peer is marked only on true; otherwise the next frame tries again. `BroadcastState` keeps its signature and its optional target, so the existing calls without arguments still reach everybody.

A peer may receive the same state twice, once from a general broadcast and once as a newcomer. That is harmless, because `OnState` clears the list before filling it. I send the package even when no war is active: it costs one small message per join and needs no special case. The hosting player should not appear among its own peers, and `OnState` returns at once on a server anyway.

The cost per frame is a walk over the connected peers with a set lookup for each, which is negligible at the player counts this game has. The class summary says the server sends the list whenever it changes, which would no longer be the whole truth, so it needs a mention of joining players. The comment on the client list should say that it holds for one session.

A test with two game instances should pin down the following. A player joining during a war sees it without any further change on the server. A player moving from a server with wars to one without sees none. A player who goes back to the menu and then hosts can still receive kill and declare messages. A server whose data loads late still informs a player who connected before that. It is also worth checking that a dropped connection followed by a rejoin gets the state again.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Routed RPCs of union conflict. The server sends the list of wars and clashes to every
-    /// client whenever it changes; a player killed by a player of another union reports the kill
-    /// to the server, where <see cref="ClashManager"/> decides the clash between the two unions.
+    /// client whenever it changes, and once to each player who joins; a player killed by a player
+    /// of another union reports the kill to the server, where <see cref="ClashManager"/> decides
+    /// the clash between the two unions.
     /// For the legacy War Cry, declarations and the building damage dealt to an enemy union go to
     /// the server the same way, and hits on the enemy's players and buildings are scaled by
     /// <c>War.ExtraDamageMult</c>.
@@ -22,40 +23,91 @@
         private const string RPC_Declare = "Aurora_War_Declare";
         private const string RPC_Damage  = "Aurora_War_Damage";
 
-        /// <summary>Wars as last received from the server (clients only; the server reads its own data).</summary>
+        /// <summary>
+        /// Wars as last received from the server (clients only; the server reads its own data).
+        /// They hold only for the session they were received in.
+        /// </summary>
         private static readonly List<ActiveWar> _clientWars = new List<ActiveWar>();
 
-        private bool _registered;
+        /// <summary>The session <see cref="_clientWars"/> was received in.</summary>
+        private static ZRoutedRpc _clientWarsSession;
+
+        /// <summary>
+        /// The routed RPC instance the handlers are registered with. Every session has its own,
+        /// while this component can live through several of them.
+        /// </summary>
+        private ZRoutedRpc _registeredWith;
+
+        /// <summary>Server: the connections that were sent the wars in force after joining.</summary>
+        private readonly HashSet<ZNetPeer> _informedPeers = new HashSet<ZNetPeer>();
 
         private void Awake() => Instance = this;
         private void OnDestroy() { if (Instance == this) Instance = null; }
 
         private static bool IsServer => ZNet.instance != null && ZNet.instance.IsServer();
 
+        /// <summary>Empties the received wars once the session they came from is over.</summary>
+        private static void DropStaleWars()
+        {
+            if (_clientWars.Count == 0) return;
+            if (ZNet.instance != null && _clientWarsSession == ZRoutedRpc.instance) return;
+            _clientWars.Clear();
+        }
+
         /// <summary>The wars in force as this machine knows them.</summary>
         public static List<ActiveWar> CurrentWars()
         {
+            DropStaleWars();
             if (IsServer) return Episode3Manager.Instance?.Data?.Wars ?? _clientWars;
             return _clientWars;
         }
 
         private void Update()
         {
-            if (!_registered && ZRoutedRpc.instance != null)
-            {
-                _registered = true;
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_State, OnState);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Kill, OnKill);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Declare, OnDeclare);
-                ZRoutedRpc.instance.Register<ZPackage>(RPC_Damage, OnDamage);
+            var rpc = ZRoutedRpc.instance;
+            if (rpc == null) return;
+            if (_registeredWith != rpc) RegisterHandlers(rpc);
+            InformNewPeers();
+        }
+
+        /// <summary>Registers the handlers with the routed RPC instance of a new session.</summary>
+        private void RegisterHandlers(ZRoutedRpc rpc)
+        {
+            _registeredWith = rpc;
+            _informedPeers.Clear();
+            rpc.Register<ZPackage>(RPC_State, OnState);
+            rpc.Register<ZPackage>(RPC_Kill, OnKill);
+            rpc.Register<ZPackage>(RPC_Declare, OnDeclare);
+            rpc.Register<ZPackage>(RPC_Damage, OnDamage);
+        }
+
+        /// <summary>
+        /// Server: sends the wars in force to every player who joined since the last call. A player
+        /// who joins before the war data is loaded is served as soon as it is.
+        /// </summary>
+        private void InformNewPeers()
+        {
+            if (!IsServer) return;
+            var peers = ZNet.instance.GetPeers();
+            if (_informedPeers.Count > peers.Count) _informedPeers.RemoveWhere(p => !peers.Contains(p));
+            foreach (var peer in peers)
+            {
+                if (peer == null || !peer.IsReady() || _informedPeers.Contains(peer)) continue;
+                if (SendState(peer.m_uid)) _informedPeers.Add(peer);
             }
         }
 
         /// <summary>Server: sends the wars still in force to a peer, or to everybody.</summary>
         public void BroadcastState(long target = 0)
         {
+            SendState(target != 0 ? target : ZRoutedRpc.Everybody);
+        }
+
+        /// <summary>Sends the wars still in force; false if there was nothing to send them from yet.</summary>
+        private bool SendState(long target)
+        {
             var wars = Episode3Manager.Instance?.Data?.Wars;
-            if (!IsServer || wars == null || ZRoutedRpc.instance == null) return;
+            if (!IsServer || wars == null || ZRoutedRpc.instance == null) return false;
             var active = wars.FindAll(w => w != null && w.Active);
             var pkg = new ZPackage();
             pkg.Write(active.Count);
@@ -70,13 +122,15 @@
                 pkg.Write(w.AttackerDamage);
                 pkg.Write(w.DefenderDamage);
             }
-            ZRoutedRpc.instance.InvokeRoutedRPC(target != 0 ? target : ZRoutedRpc.Everybody, RPC_State, pkg);
+            ZRoutedRpc.instance.InvokeRoutedRPC(target, RPC_State, pkg);
+            return true;
         }
 
         private void OnState(long sender, ZPackage pkg)
         {
             if (IsServer) return;
             _clientWars.Clear();
+            _clientWarsSession = ZRoutedRpc.instance;
             int n = pkg.ReadInt();
             for (int i = 0; i < n; i++)
                 _clientWars.Add(new ActiveWar
